The swap cooldown on the side portraits does not respect which slots can still be used. When the cooldown ends, each side portrait is re-enabled whenever its slot holds any fighter object, including a fighter that is already out of the fight. Starting the cooldown again while one is running starts a second countdown on top of the first, so it ends too early. The length is fixed in code. Make the portrait buttons follow the slot state everywhere: a portrait with no fighter, an unavailable slot or a running cooldown stays locked. Make the cooldown length configurable and restartable, and show the countdown only on portraits that will unlock.

Today the side portraits get their button state from several unrelated places. In the 3v3 and 2v2 branches of Start, an empty slot turns its button off in an else block. The fallback after the switch turns off the slot that an empty slot 1 borrowed a fighter from. The cooldown coroutine turns both buttons off at the start and back on at the end with `interactable = mCurrentPlayer2` and `= mCurrentPlayer3`. Each of these places uses its own rule, and none of them looks at `isPortrait2Available` or `isPortrait3Available`.

The last one is a real problem. When the active fighter falls, the death handling in the movement code probably calls `OnClickPortrait2()` and then sets `isPortrait2Available = false`. After that swap the fallen fighter sits in slot 2. Its GameObject is disabled but not destroyed, so `mCurrentPlayer2` is still a valid reference. Say a cooldown is running at that moment in a 3v3 match with three fighters. When the loop drains, the coroutine sets portrait 2's button to `mCurrentPlayer2`, which converts to true. The player can then tap portrait 2, and `ActivatePlayer` puts the fallen fighter back on the field. With the new lines the same moment gives false for portrait 2, because its slot is no longer available.

The second problem is that `LoadPortraitFade` starts a new coroutine on every call and keeps no handle. Suppose a second cooldown starts 5 s into the first. The new coroutine resets both fills to 1. The old one keeps subtracting 0.01 every 0.1 s from the same Image, so the fill now drops by about 0.02 per tick. It reaches 0 about 5 s after the restart instead of 10 s. The first coroutine to finish also unlocks the buttons while the other is still drawing a fill. The loop has a smaller weakness too: it subtracts 0.01f from a float until the value is no longer above 0. How many ticks that takes depends on rounding, and the 10 s exists only as the 0.01 and 0.1 constants in the loop.

I want the button rule in one place. A public `RefreshPortraitButtons` sets each side portrait's button from a single private test, `CanSwapToSlot`. That test is true only when no cooldown is running, the slot's availability flag is set, and the slot holds a fighter. Start calls it once, after the fighter is activated. The cooldown calls it when it begins and again when it ends. A private `isSwapCoolingDown` flag carries the cooldown part, so a refresh during a cooldown cannot unlock anything early. I make the method public so other gameplay code can call it after changing a slot. The death handling is the obvious candidate, but it lives in another class and stays as it is for now.

The code already suggests a different approach: keep the scattered assignments and add `&& isPortrait2Available` to the two at the end of the coroutine. That fixes only one of the places. Start would still have three else blocks and two fallback lines repeating the same rule in slightly different forms, and the next place that needs a refresh would add another copy. With one method, the empty-slot else blocks in 3v3 and 2v2 reduce to plain `if` lines that only set sprites. The fallback loses its two `interactable = false` lines, because after `OnClickPortrait2()` or `OnClickPortrait3()` the slot that was left is null and the refresh turns it off anyway. The comment about the empty slot 1 fallback now says that the refresh turns that portrait off. The comment in the 3v3 branch, that an empty slot's button is turned off, stays true.

The refresh also sets buttons that Start never touched before. In 3v3, a filled portrait 2 or 3 is now set to interactable explicitly instead of keeping its scene value. In 1v1 and pvp, the hidden portraits get false, which does no harm on inactive objects. In a mode the switch does not list, every slot is null, so both side buttons are turned off where they used to be left alone. Nothing was spawned in that case, so a clickable portrait would only lead to `ActivatePlayer(null)`.

For the cooldown itself I add two public fields under their own header. `PortraitSwapCooldown` defaults to 10 and `PortraitFadeStep` defaults to 0.1. A private `Coroutine` handle stores the running countdown. `LoadPortraitFade` stops the stored coroutine, if there is one, before starting a new one. A restart therefore means one countdown from full, and the flag stays true the whole time. I considered driving the fill from `Time.deltaTime` every frame. I keep `WaitForSeconds`, as the file already uses it, and only replace the subtraction with a whole-step count. The count is `(int)(PortraitSwapCooldown / PortraitFadeStep + 0.5f)`, and step `i` shows a fill of `1 - i / steps`. With the defaults that is 100 steps: the fill shows 1, 0.99, and so on down to 0.01, with a 0.1 s wait after each. That is the same length as before, but it no longer depends on float rounding. The coroutine still sets the fill to 0 at the end for the next run.

The fades are now shown only for portraits that will unlock when the cooldown ends. Each fade is turned on with `isPortraitNAvailable && mCurrentPlayerN`. In 1v1, pvp, a 2v2 match's third slot, or a slot whose fighter has fallen, no countdown is drawn over a portrait that will stay locked. Both fades are still turned off at the end, as now.

There are some edge cases to handle. If `PortraitFadeStep` is zero or negative, the step count is forced to 0. That avoids a division by zero, and the cooldown ends right away. A cooldown length of zero or less also gives 0 steps or fewer, so the loop does not run and the buttons are refreshed at once. If the GameObject is deactivated while a countdown runs, Unity stops the coroutine and the flag stays set. The buttons then stay locked, as they do today when the old coroutine is cut off after setting them to false. The handle is cleared only when the coroutine runs to its end. A stopped one is replaced in the same call, so the handle never points at a finished coroutine that matters.

`OnClickPortrait2` and `OnClickPortrait3` do not check the cooldown or availability themselves. The death handling calls them directly and must still be able to swap while a cooldown runs, so the lock lives only on the buttons. Their swap of sprites and slot references stays as it is. The same goes for `ActivatePlayer` and the round marker logic.

Nothing that other classes read changes shape. `isPortrait2Available`, `isPortrait3Available`, the slot fields, `mActivePlayer`, `ActivePlayers` and `RoundPoints` keep their names and meanings. The test that expects `isPortrait3Available` to be false in a two-fighter mode still holds, because the 2v2 and 1v1 branches still clear it. The spawn count that the feature test checks is unchanged, because spawning is untouched.

A test should pin down four things. First, in 3v3, mark slot 2 unavailable while a cooldown runs and let the cooldown finish: portrait 2's button must stay non-interactable and portrait 3's must become interactable. Second, call `LoadPortraitFade` twice a few steps apart: the buttons must stay locked until a full `PortraitSwapCooldown` has passed after the second call. Third, a 3v3 start with slot 1 empty must leave the borrowed slot's button off, as before. Fourth, in 2v2 the third fade must never be activated by a cooldown.

@@ -56,6 +56,13 @@
     public GameObject Portrait2Fade;
     public GameObject Portrait3Fade;
 
+    [Space]
+    [Header("Swap Cooldown")]
+    public float PortraitSwapCooldown = 10f; //Seconds before a side portrait can be tapped again
+    public float PortraitFadeStep = 0.1f; //Seconds between two updates of the fade fill
+    bool isSwapCoolingDown; //True while LoadPortraitFadeProgress runs
+    Coroutine mPortraitFadeRoutine; //The running cooldown, so a new one can replace it
+
     public Slider PlayerHealthbar;
 
     //Awake is always called before any Start functions
@@ -84,24 +91,10 @@
 
                 if (GameData.GetCurrentPlayer1() != -1)
                     Portrait1Image.sprite = mCurrentPlayer1.GetComponent<PlayerMovement>().PlayerAvatar;
-
-                if (GameData.GetCurrentPlayer2() != -1)
-                {
+                if (GameData.GetCurrentPlayer2() != -1)
                     Portrait2Image.sprite = mCurrentPlayer2.GetComponent<PlayerMovement>().PlayerAvatar;
-                }
-                else
-                {
-                    Portrait2Image.GetComponent<Button>().interactable = false;
-                }
-
                 if (GameData.GetCurrentPlayer3() != -1)
-                {
                     Portrait3Image.sprite = mCurrentPlayer3.GetComponent<PlayerMovement>().PlayerAvatar;
-                }
-                else
-                {
-                    Portrait3Image.GetComponent<Button>().interactable = false;
-                }
                 break;
             case "2v2":
                 mPlayerRoundsObject.SetActive(false); //Rounds Controller is only used when Game Mode is 1v1. Just disable this object when used
@@ -114,13 +107,7 @@
                 if (GameData.GetCurrentPlayer1() != -1)
                     Portrait1Image.sprite = mCurrentPlayer1.GetComponent<PlayerMovement>().PlayerAvatar;
                 if (GameData.GetCurrentPlayer2() != -1)
-                {
                     Portrait2Image.sprite = mCurrentPlayer2.GetComponent<PlayerMovement>().PlayerAvatar;
-                }
-                else
-                {
-                    Portrait2Image.GetComponent<Button>().interactable = false;
-                }
                 Portrait3Image.gameObject.SetActive(false);
                 isPortrait3Available = false;
                 break;
@@ -140,9 +127,9 @@
         }
 
         // If slot 1 is empty, the first filled slot is swapped into slot 1. That keeps the slot 1
-        // portrait and reference on the active fighter; the slot it leaves is empty, so its
-        // portrait button is turned off. Any mode not listed leaves all slots null, and no
-        // fighter is activated.
+        // portrait and reference on the active fighter; the slot it leaves is empty, so
+        // RefreshPortraitButtons turns its portrait button off with every other empty slot.
+        // Any mode not listed leaves all slots null, and no fighter is activated.
         if (mCurrentPlayer1)
         {
             ActivatePlayer(mCurrentPlayer1);
@@ -150,14 +137,13 @@
         else if (mCurrentPlayer2)
         {
             OnClickPortrait2();
-            Portrait2Image.GetComponent<Button>().interactable = false;
         }
         else if (mCurrentPlayer3)
         {
             OnClickPortrait3();
-            Portrait3Image.GetComponent<Button>().interactable = false;
-        }
-
+        }
+
+        RefreshPortraitButtons();
     } //End Start
 
     /// <summary>
@@ -224,6 +210,23 @@
     }
 
     /// <summary>
+    /// A side portrait can be tapped only when its slot holds a fighter, the slot is still
+    /// available and no swap cooldown is running. Call this after changing any of those.
+    /// </summary>
+    public void RefreshPortraitButtons()
+    {
+        Portrait2Image.GetComponent<Button>().interactable = CanSwapToSlot(mCurrentPlayer2, isPortrait2Available);
+        Portrait3Image.GetComponent<Button>().interactable = CanSwapToSlot(mCurrentPlayer3, isPortrait3Available);
+    }
+
+    bool CanSwapToSlot(GameObject mSlotPlayer, bool isAvailable)
+    {
+        if (isSwapCoolingDown)
+            return false;
+        return isAvailable && mSlotPlayer;
+    }
+
+    /// <summary>
     /// Marks the first marker that is exactly Color.white. Once all markers are green, only
     /// RoundPoints still rises.
     /// </summary>
@@ -242,40 +245,50 @@
 
     public void LoadPortraitFade()
     {
-        StartCoroutine(LoadPortraitFadeProgress());
-    }
-
-    /// <summary>
-    /// Swap cooldown. The fill drops by 0.01 every 0.1 s, so it goes from 1 to 0 in about 100
-    /// steps, roughly 10 s. Both portrait buttons stay locked until then; an empty slot's stays
-    /// locked after.
+        // A new cooldown replaces the running one, so two countdowns never drain the same fill.
+        if (mPortraitFadeRoutine != null)
+            StopCoroutine(mPortraitFadeRoutine);
+        mPortraitFadeRoutine = StartCoroutine(LoadPortraitFadeProgress());
+    }
+
+    /// <summary>
+    /// Swap cooldown. The fill drops from 1 to 0 in even steps of PortraitFadeStep seconds over
+    /// PortraitSwapCooldown seconds (100 steps of 0.1 s with the defaults). Both portrait buttons
+    /// stay locked until then; afterwards only portraits whose slot holds a fighter and is still
+    /// available are unlocked.
     /// </summary>
     IEnumerator LoadPortraitFadeProgress()
     {
-        Portrait2Fade.SetActive(true);
-        Portrait3Fade.SetActive(true);
-
-        Portrait2Image.GetComponent<Button>().interactable = false;
-        Portrait3Image.GetComponent<Button>().interactable = false;
-
-        Portrait2Fade.GetComponent<Image>().fillAmount = 1;
-        Portrait3Fade.GetComponent<Image>().fillAmount = 1;
-        while ((Portrait2Fade.GetComponent<Image>().fillAmount > 0)|| (Portrait3Fade.GetComponent<Image>().fillAmount > 0))
-        {
-            Portrait2Fade.GetComponent<Image>().fillAmount = Portrait2Fade.GetComponent<Image>().fillAmount - 0.01f;
-            Portrait3Fade.GetComponent<Image>().fillAmount = Portrait3Fade.GetComponent<Image>().fillAmount - 0.01f;
-            yield return new WaitForSeconds(0.1f);
+        isSwapCoolingDown = true;
+        RefreshPortraitButtons();
+
+        Image fade2 = Portrait2Fade.GetComponent<Image>();
+        Image fade3 = Portrait3Fade.GetComponent<Image>();
+
+        // Only portraits that can be swapped to once the cooldown ends show the countdown.
+        Portrait2Fade.SetActive(isPortrait2Available && mCurrentPlayer2);
+        Portrait3Fade.SetActive(isPortrait3Available && mCurrentPlayer3);
+
+        // Counting whole steps keeps the length exact instead of relying on a float fill
+        // reaching 0 after repeated subtraction.
+        int steps = PortraitFadeStep > 0 ? (int)(PortraitSwapCooldown / PortraitFadeStep + 0.5f) : 0;
+        for (int i = 0; i < steps; i++)
+        {
+            float fill = 1f - (float)i / steps;
+            fade2.fillAmount = fill;
+            fade3.fillAmount = fill;
+            yield return new WaitForSeconds(PortraitFadeStep);
         }
 
         Portrait2Fade.SetActive(false);
         Portrait3Fade.SetActive(false);
 
-        Portrait2Image.GetComponent<Button>().interactable = mCurrentPlayer2;
-        Portrait3Image.GetComponent<Button>().interactable = mCurrentPlayer3;
-
         // Resets the fill for the next cooldown, which starts again from 1.
-        Portrait2Fade.GetComponent<Image>().fillAmount = 0;
-        Portrait3Fade.GetComponent<Image>().fillAmount = 0;
-        yield return null;
+        fade2.fillAmount = 0;
+        fade3.fillAmount = 0;
+
+        isSwapCoolingDown = false;
+        mPortraitFadeRoutine = null;
+        RefreshPortraitButtons();
     }
 } //End PlayerController
